The teacher models repeat themselves in two ways. Five of the request and detail classes each declare their own copy of TeacherId, only one of them documented. The list model spells out the full Newtonsoft.Json namespace on every attribute, so its property names are hard to pick out. Please cut this repetition, so the teacher id is declared and described once for those five classes and the list model reads cleanly. Nothing may change for callers or the server: same property names and types, same JSON content and property order, and the selection flag still kept out.

These classes carry data and almost no logic, so any simplification here is about repeated declarations. Two kinds stand out. AddTeacherClassModel, AddTeacherModel, LeaveTeacherModel, RestoreTeacherModel and TeacherInfoModel all open with the same string property TeacherId. TeacherListModel puts the fully qualified Newtonsoft.Json.JsonPropertyAttribute above each of its twelve serialized properties, and qualifies its class attribute and its base class as well.

The repeated TeacherId has already drifted in a small way. In AddTeacherClassModel it has a summary, 老师ID, and in the other four it has none. Whoever wants to say something about the id has to choose one of five places or write it five times. The type and name agree today, but only because each copy happens to match the others.

The cost in TeacherListModel is plain noise. Every property takes two lines, and the attribute line is longer than most of the properties it decorates. The one detail that matters there, that IsSelected has no attribute and so stays out of the JSON, is easy to miss among a dozen long identical lines. The base class is written as GalaSoft.MvvmLight.ViewModelBase although the file already imports that namespace.

For the id I introduce a small abstract class, TeacherIdentityModel, with TeacherId as its only member, and derive the five plain classes from it. It is abstract because an id alone is not a message anyone should send. The Chinese summary moves there, so it covers all five. Object initializers and assignments such as param.TeacherId on an AddTeacherModel compile as before, since an inherited public property is reached in the same way.

The part that needs care is JSON order. Json.NET collects properties by reflection, which gives the members of the derived class before the inherited ones. Simply moving TeacherId up would therefore push it from first to last in every one of these objects. A JSON reader should not care about that, but the request bodies go to a server whose parsing I would have to check, and a tidy-up has no business altering what is sent.

Json.NET sorts by the Order value on the attribute and treats a property without one as -1. Setting Order to -2 on the inherited TeacherId puts it ahead of everything that has no order, and the sort is stable, so the remaining properties keep their declared sequence. In all five classes TeacherId is the first property today, so a single value on the base is right for each of them.

Take an AddTeacherModel with TeacherId "T1", TeacherName "A" and Sex "男". Under the present declarations the JSON begins with TeacherId "T1", then TeacherName "A", then Sex "男", then SchoolId. With the inherited property at Order -2 it begins in exactly the same way. Without the order, it would begin with TeacherName and TeacherId would come at the very end.

Reading is not affected by any of this, because Json.NET matches properties by name. The detail page turns a result into a TeacherInfoModel through a JSON helper; an input containing TeacherId "T1" and GrowingNo "G7" fills both properties whether TeacherId is declared on the class or on its base. TeacherInfoModel itself stays concrete, so there is no trouble creating it.

I considered lifting more than the id. TeacherName and Sex also occur in both AddTeacherModel and TeacherInfoModel, but in the latter GrowingNo sits between TeacherId and TeacherName, while in the former TeacherName follows directly. No fixed set of order values on a shared base reproduces both sequences without numbering properties in the derived classes too. That would add more bookkeeping than it saves, so the base holds only the property that is in the same position everywhere.

TeacherListModel cannot join the hierarchy. It already derives from ViewModelBase, which it needs for RaisePropertyChanged, and C# allows one base class. Making the shared base a view model instead would give every request class notification machinery it has no use for. So the list model keeps its own TeacherId, and the comment on the new base says why, otherwise the next reader would take it for an oversight.

For the attributes, importing Newtonsoft.Json lets me write JsonObject(MemberSerialization.OptIn) and JsonProperty. These name the same attribute types, so the contract Json.NET builds is the same. A TeacherListModel with TeacherId "T1", IsManage 1 and IsSelected true writes TeacherId and IsManage and no IsSelected, both now and afterwards.

It is tempting to go further, drop opt-in altogether and put a single ignore attribute on IsSelected, which would remove all twelve attribute lines. I do not do that. ViewModelBase exposes a public IsInDesignMode property, and with default serialization it would start to show up in the JSON. Opt-in is what keeps both it and any later public member of the base out, so the attributes stay and only their spelling gets shorter.

There are a few edges to keep in mind. Code that inspects these types by reflection and asks only for members declared on the class itself would no longer find TeacherId on the five; ordinary property lookup, binding and Json.NET all include inherited members. If some request is serialized by something other than Json.NET, the Order value has no effect there, so it is worth confirming that the shared request path uses it, which is probable given the attributes already used here. The short name ViewModelBase should also be checked against any type of that name in an enclosing namespace, which would win over the import.

A test should pin the output rather than the class layout. Serializing each of the four request models with every property filled and comparing the whole string with the expected one fixes both names and order, and would fail at once if the order value went missing. For TeacherInfoModel a read from JSON that checks TeacherId is enough, along with one write that checks it comes first. For TeacherListModel the useful case sets IsSelected to true and asserts that the JSON has the twelve attributed properties and nothing else, so neither the selection flag nor anything from the view model base can slip in.

@@ -2,26 +2,43 @@
  * Request and response data for managing teachers: adding a teacher, assigning a class, leaving,
  * restoring, detail and list views. TeacherInfoModel nests its class history as
  * TeacherClassListModel items. Only TeacherListModel is a view model, and opt-in serialization
- * keeps its IsSelected flag out of the JSON.
+ * keeps its IsSelected flag out of the JSON. The other models that carry a TeacherId inherit it
+ * from TeacherIdentityModel.
  */
 using System;
 using System.Collections.Generic;
 using GalaSoft.MvvmLight;
+using Newtonsoft.Json;
 using Quabetor.HttpRequest.Models;
 
 namespace Quabetor.HttpRequest.Models.TeacherInfo
 {
+    #region 教师标识
+    /// <summary>
+    /// Base of the models below that carry a TeacherId. TeacherListModel declares its own, because
+    /// it already derives from ViewModelBase.
+    /// </summary>
+    public abstract class TeacherIdentityModel
+    {
+        /// <summary>
+        /// 老师ID
+        /// </summary>
+        /// <remarks>
+        /// Json.NET lists inherited properties after those of the derived class and treats a
+        /// missing Order as -1, so -2 keeps TeacherId first in the JSON.
+        /// </remarks>
+        [JsonProperty(Order = -2)]
+        public string TeacherId { get; set; }
+    }
+    #endregion
+
     #region 添加教师任教班级信息
     /// <summary>
     /// Assigns a teacher to a class in a position from ChangeDate. The position is a numeric id
     /// while the class id is a string.
     /// </summary>
-    public class AddTeacherClassModel
+    public class AddTeacherClassModel : TeacherIdentityModel
     {
-        /// <summary>
-        /// 老师ID
-        /// </summary>
-        public string TeacherId { get; set; }
         /// <summary>
         /// 班级ID
         /// </summary>
@@ -42,9 +59,8 @@
     /// Request body for adding a teacher. ClassPositionId is numeric, like PositionId in
     /// AddTeacherClassModel.
     /// </summary>
-    public class AddTeacherModel
+    public class AddTeacherModel : TeacherIdentityModel
     {
-        public string TeacherId { get; set; }
         public string TeacherName { get; set; }
         public string Sex { get; set; }
         public string SchoolId { get; set; }
@@ -62,9 +78,8 @@
     /// Sent when a teacher leaves. RestoreTeacherModel below reverses it and adds the SchoolId to
     /// restore into.
     /// </summary>
-    public class LeaveTeacherModel
+    public class LeaveTeacherModel : TeacherIdentityModel
     {
-        public string TeacherId { get; set; }
         /// <summary>
         /// 离职日期
         /// </summary>
@@ -77,9 +92,8 @@
     #endregion
 
     #region 老师复职
-    public class RestoreTeacherModel
+    public class RestoreTeacherModel : TeacherIdentityModel
     {
-        public string TeacherId { get; set; }
         public string SchoolId { get; set; }
         public DateTime RestoreDate { get; set; }
     }
@@ -90,9 +104,8 @@
     /// Detail view of a teacher. ClassList is the teaching history, with one TeacherClassListModel
     /// per school, year and class period.
     /// </summary>
-    public class TeacherInfoModel
+    public class TeacherInfoModel : TeacherIdentityModel
     {
-        public string TeacherId { get; set; }
         public string GrowingNo { get; set; }
         public string TeacherName { get; set; }
         public string Sex { get; set; }
@@ -125,38 +138,38 @@
     /// Opt-in serialization reads and writes every attributed property and leaves out IsSelected,
     /// which only tracks selection in a list. CurrentStatus is read into the E_Teacher_Status enum.
     /// </summary>
-    [Newtonsoft.Json.JsonObjectAttribute(Newtonsoft.Json.MemberSerialization.OptIn)]
-    public class TeacherListModel : GalaSoft.MvvmLight.ViewModelBase
+    [JsonObject(MemberSerialization.OptIn)]
+    public class TeacherListModel : ViewModelBase
     {
-        [Newtonsoft.Json.JsonPropertyAttribute]
+        [JsonProperty]
         public string TeacherId { get; set; }
-        [Newtonsoft.Json.JsonPropertyAttribute]
+        [JsonProperty]
         public string GrowingNo { get; set; }
-        [Newtonsoft.Json.JsonPropertyAttribute]
+        [JsonProperty]
         public string TeacherName { get; set; }
-        [Newtonsoft.Json.JsonPropertyAttribute]
+        [JsonProperty]
         public string Sex { get; set; }
-        [Newtonsoft.Json.JsonPropertyAttribute]
+        [JsonProperty]
         public string Phone { get; set; }
-        [Newtonsoft.Json.JsonPropertyAttribute]
+        [JsonProperty]
         public string RoleName { get; set; }
         /// <summary>
         /// IsSuperAdmin is an int flag separate from IsManage.
         /// </summary>
-        [Newtonsoft.Json.JsonPropertyAttribute]
+        [JsonProperty]
         public int IsSuperAdmin { get; set; }
-        [Newtonsoft.Json.JsonPropertyAttribute]
+        [JsonProperty]
         public string DepartmentName { get; set; }
-        [Newtonsoft.Json.JsonPropertyAttribute]
+        [JsonProperty]
         public string ClassName { get; set; }
-        [Newtonsoft.Json.JsonPropertyAttribute]
+        [JsonProperty]
         public E_Teacher_Status CurrentStatus { get; set; }
-        [Newtonsoft.Json.JsonPropertyAttribute]
+        [JsonProperty]
         public DateTime AddDate { get; set; }
         /// <summary>
         /// 是否是管理员（不等于0为管理员）
         /// </summary>
-        [Newtonsoft.Json.JsonPropertyAttribute]
+        [JsonProperty]
         public int IsManage { get; set; }
 
         private bool isSelected = false;
